While a template is being looked up and its modify rights are checked, the window the user came from gives no sign of work and stays fully usable. A second activation can start another lookup and end in a second editor. Closing that window meanwhile leaves the editor with a closed owner, which WPF rejects with an exception.

During this loading phase the user should see a wait cursor, and the parent window should neither accept input nor close. Afterwards, including on failure, everything should be usable again, and failure messages should appear with the normal cursor.

The async Show does two slow things before any dialog appears. It awaits fetchHierarchyDocument, and if the document has an ItemUri it then awaits Security_IsAllowedAsync. Both go through the hierarchy provider, so probably to a server. Nothing in this method touches the parent window during those awaits, so the parent keeps running its message loop as if nothing had been requested.

That has three consequences. The user gets no feedback and may conclude that the click was lost. A second click can enter Show again with the same parent, because nothing here prevents it. And the parent can be closed before the awaits complete, although the method still passes it to the synchronous Show, which sets it as the owner. WPF refuses a closed window as an owner with an InvalidOperationException.

TemplatesSelectionWindow is the caller that matters here: it awaits this overload and passes itself as the parent. Whether it already disables its own controls while waiting still has to be checked, but the overload should not depend on that. The code that opens the gap between request and dialog is the code that knows when the gap begins and ends. The commands that call the synchronous overload have no such gap and need nothing.

I want one object that owns the busy state and gives it back on Dispose, held in a using statement around both awaits. The scope is called ParentBusyScope and stays private and nested, since it only serves this window. A using is better than paired calls at the start and end because the provider can throw, and a null template still raises ArgumentNullException from the lookup. In each case the parent must come back to life before the exception reaches the caller.

For the cursor I choose Mouse.OverrideCursor over the parent's own Cursor property. A disabled WPF window may no longer be the mouse target, so its own cursor is not a reliable signal, while the override applies regardless. It also works when parent is null, a value this method already tolerates through parent?.MessageBoxHelper(). In that case the wait cursor is the only effect.

For input I set IsEnabled to false on the parent, which stops both mouse and keyboard; turning off hit testing alone would leave Enter and the access keys working. I use SetCurrentValue rather than a plain assignment so that a binding on that property, should a parent have one, is not thrown away. Disabling also takes keyboard focus away from the focused control, so the scope remembers that element and focuses it again, provided the parent is still the active window. Otherwise the keyboard position in the parent could be lost by the time the editor closes.

IsEnabled does not block the close button in the title bar, so that needs its own answer. I considered letting the parent close and then opening the editor without an owner, but an editor for a window the user has just dismissed is confusing. Returning null instead would hand the caller a result whose meaning I would have to assume. Cancelling Closing for the length of the lookup is simpler: the parent is still there when the dialog needs it, and the user can close it afterwards. The price is that a very slow provider call also delays closing, which I accept for a phase that should be short.

Overlapping scopes deserve care even though user input can no longer cause them on the same parent. If each scope saved the old values and wrote them back, an overlapping second scope would save "disabled" and the wait cursor and restore those last, leaving the window dead. So a scope only reverts what it changed itself: it re-enables the parent only if it found it enabled, and clears the cursor only if there was no override before. In an overlap the first scope undoes its changes and the second has nothing to undo apart from its Closing handler.

The failure messages need one extra step. Both are shown inside fetchHierarchyDocument, which runs within the busy phase, and a message box under a wait cursor above a disabled window looks like a hang. I therefore pass the scope in and dispose it just before each ShowFailure. The using disposes it again on the way out, so Dispose has to tolerate a second call; a flag takes care of that. The alternative is to return the message together with the document and show it later, but that changes every return in the lookup for no additional benefit to the user.

Ending the scope early on those two paths is safe for what follows. Both return null right after the message, and a null document has no ItemUri, so no rights check is awaited afterwards. The message box probably blocks the parent while it is open, as failure boxes normally do. The outcome is as before: isEnabled stays true and the dialog still opens with a null document.

Take a template whose path is an item URI, with a provider that needs two seconds for the document and one for the rights. Today the parent looks idle for three seconds; activating the same template again in the second second starts another lookup, and closing the parent in that time makes the owner assignment throw. With the scope in place the cursor shows waiting for those three seconds, the second activation never reaches the parent, and the close request is cancelled. Then the parent is enabled again and the editor opens on it, with isEnabled computed from the same two conditions on securityResult.

Now take a path that is empty. The lookup is documented to give an empty HierarchyDocument, whose ItemUri is presumably null, so neither await has anything to wait for. Today the dialog opens at once. With the scope, the parent is disabled and enabled again within the same call, before the dispatcher can repaint, so the user should see no flicker and the dialog opens just as promptly.

Nothing changes in the public surface. Both Show overloads keep their signatures and results, and only the private fetchHierarchyDocument gains a parameter. The comments have to follow, though: the file header and the summaries of the async Show and the lookup should mention the busy phase. The two new namespaces are System.ComponentModel for CancelEventArgs and System.Windows.Input for the cursor and keyboard types.

A test needs an STA thread, a shown window and a provider whose tasks are completed by hand. While the lookup is pending it should find the parent disabled, the override cursor set and Close without effect; once the scope has ended, all three should be back to normal. The same should hold when the provider's task faults and when the lookup reports a failure, where the cursor must be clear before the message appears. Two overlapping scopes on one parent are worth a case of their own, as is a null parent. One thing I still want to check by hand is whether any parent does work in its own Closing handler, because that handler runs even though the close is cancelled.

@@ -3,7 +3,8 @@
  * icon control's view model. The synchronous Show sets the owner and a title for new or edited
  * templates, calls Initialize, shows the dialog and returns the view model's ChangedValues. The
  * async Show first looks up the template document and checks modify rights to decide whether
- * editing is enabled, then opens the dialog for an existing template.
+ * editing is enabled, keeping the parent window busy meanwhile, then opens the dialog for an
+ * existing template.
  */
 using cyroRel.Common;
 using cyroRel.Common.DocTemplates;
@@ -12,9 +13,11 @@
 using log4net;
 using Nornenia.Unify.Common;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace cyroRel.Plugins.WPF.CommandAction.DocTemplates
 {
@@ -31,6 +34,65 @@
         private TemplateEditViewModel ViewModel => grid.DataContext as TemplateEditViewModel;
 
         /// <summary>
+        /// Shows the wait cursor and, if there is a parent window, keeps that window from taking
+        /// input or closing until disposed. Only what this scope changed is put back, so that
+        /// overlapping scopes cannot leave the window disabled or the cursor waiting.
+        /// </summary>
+        private sealed class ParentBusyScope : IDisposable
+        {
+            private readonly Window _parent;
+            private readonly IInputElement _focusedElement;
+            private readonly bool _hasDisabledParent;
+            private readonly bool _hasSetCursor;
+            private bool _isDisposed;
+
+            public ParentBusyScope(Window parent)
+            {
+                _parent = parent;
+                _hasSetCursor = Mouse.OverrideCursor == null;
+                if (_hasSetCursor)
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                }
+                if (_parent != null)
+                {
+                    // Disabling the window drops the keyboard focus, so remember where it was.
+                    _focusedElement = Keyboard.FocusedElement;
+                    _parent.Closing += Parent_Closing;
+                    _hasDisabledParent = _parent.IsEnabled;
+                    _parent.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                if (_hasSetCursor)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                if (_parent != null)
+                {
+                    _parent.Closing -= Parent_Closing;
+                }
+                if (_hasDisabledParent)
+                {
+                    _parent.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                    if (_focusedElement != null && _parent.IsActive)
+                    {
+                        Keyboard.Focus(_focusedElement);
+                    }
+                }
+            }
+
+            private void Parent_Closing(object sender, CancelEventArgs e) => e.Cancel = true;
+        }
+
+        /// <summary>
         /// The view model comes from the grid's DataContext created by the XAML. The icon control's
         /// view model is assigned into the editor, which subscribes to it, and written back so both
         /// share the same instance. This must happen before Initialize, which uses it.
@@ -73,15 +135,20 @@
         /// Editing defaults to enabled. Only a document with an ItemUri gets a rights check, and it
         /// stays enabled only if the check succeeds and returns true. A null document from a failed
         /// lookup still opens the dialog, and Initialize still disables non-Scriban templates.
+        /// The parent stays busy until lookup and check are done, so it is still open as owner.
         /// </summary>
         public async static Task<DocTemplateChanges> Show(Window parent, DocTemplate template, IHierarchyProvider hierarchyProvider, string targetElementItemUri)
         {
-            HierarchyDocument templateDocument = await fetchHierarchyDocument(parent, template, hierarchyProvider);
+            HierarchyDocument templateDocument;
             var isEnabled = true;
-            if ((templateDocument?.ItemUri) != null)
-            {
-                HierarchyProviderResult<bool> securityResult = await hierarchyProvider.Security_IsAllowedAsync(templateDocument.ItemUri, Nornenia.Security.DocumentRights.modify);
-                isEnabled = securityResult.OperationResult == HierarchyProviderOperationResult.ok && securityResult.Result;
+            using (var parentBusy = new ParentBusyScope(parent))
+            {
+                templateDocument = await fetchHierarchyDocument(parent, template, hierarchyProvider, parentBusy);
+                if ((templateDocument?.ItemUri) != null)
+                {
+                    HierarchyProviderResult<bool> securityResult = await hierarchyProvider.Security_IsAllowedAsync(templateDocument.ItemUri, Nornenia.Security.DocumentRights.modify);
+                    isEnabled = securityResult.OperationResult == HierarchyProviderOperationResult.ok && securityResult.Result;
+                }
             }
             return Show(parent, template, hierarchyProvider, templateDocument, false, isEnabled, targetElementItemUri);
         }
@@ -91,9 +158,9 @@
         /// and an item URI is fetched from the provider; a failed fetch shows a message and returns
         /// null. An absolute or relative path gives a placeholder holding only the file name, e.g.
         /// "templates/offer.docx" gives WebDavName "offer.docx". Any other kind is logged, reported
-        /// and returns null.
-        /// </summary>
-        private async static Task<HierarchyDocument> fetchHierarchyDocument(Window parent, DocTemplate template, IHierarchyProvider hierarchyProvider)
+        /// and returns null. The busy state of the parent ends before a message is shown.
+        /// </summary>
+        private async static Task<HierarchyDocument> fetchHierarchyDocument(Window parent, DocTemplate template, IHierarchyProvider hierarchyProvider, ParentBusyScope parentBusy)
         {
             if (template == null)
             {
@@ -114,6 +181,7 @@
                 HierarchyProviderResult<HierarchyDocument> oGetByItemUriResult = await hierarchyProvider.Document_GetByItemUriAsync(templateItemUri.ItemURI);
                 if (oGetByItemUriResult.OperationResult != HierarchyProviderOperationResult.ok)
                 {
+                    parentBusy.Dispose();
                     parent?.MessageBoxHelper().ShowFailure(Localization.DocTemplates_Error_LoadingHierarchyDocumentFailed);
                     return null;
                 }
@@ -134,6 +202,7 @@
                 };
             }
             _log.Error("Error reading the filename from TemplatePath '" + template.TemplatePath + "' of DocTemplate #" + template.Id);
+            parentBusy.Dispose();
             parent?.MessageBoxHelper().ShowFailure(Localization.DocTemplates_Error_UnvalidTemplateDocument);
             return null;
         }
